Order amounts can read back wrong depending on the culture of the machine. The loader already reads `OrderDate` with the invariant culture so that a date stored as text reads the same everywhere. `Total`, `ID` and `CustomerID` still go through the current culture. Under a culture whose decimal separator is a comma, a stored total such as "12.50" comes back as 1250 instead of 12.5.

Numeric columns, and the ID returned by `Insert`, should read the same way on every machine, as the date already does. A total written in exponent form should read as a number rather than fail.

When a row becomes a `cmsOrdersDO`, `ToDO` converts each column with `Convert`. Only `OrderDate` is given `CultureInfo.InvariantCulture`, and the comment beside it says why: a value stored as text must parse the same under any current culture. `Total` goes through plain `Convert.ToDecimal(row["Total"])`. So whenever the provider hands the amount back as a string, it is parsed with the thread's culture. `ID` and `CustomerID` get the same plain treatment, and so does the scalar that `Insert` converts into the new ID.

The decimal case is the one that really breaks. The class summary is written in Vietnamese, so the application probably runs under vi-VN or a similar culture. There the decimal separator is a comma and the group separator is a period. Decimal parsing with the number style treats the period as a grouping mark, so a stored "12.50" reads as 1250 and "1234.5" reads as 12345. Nothing fails. The order total is silently wrong by a factor of ten or a hundred, and `Select` and `SelectAll1` both return it that way. Under the invariant culture the same strings give 12.5 and 1234.5. When the provider returns a real decimal or double rather than text, culture plays no part, which is why this stays hidden on machines set to an English culture.

The integer columns are less fragile, since culture only affects sign symbols for plain digits. Still, reading them through the same invariant path is consistent. It also keeps the whole loader under one rule, the one the existing comment already states for dates. The `Convert.ToInt32` around the `ExecuteScalar` result in `Insert` belongs to the same family. If the provider returns the generated ID as text, it should be read the same way as the ID column in `ToDO`.

The least invasive option is to pass `CultureInfo.InvariantCulture` at each call site, as the date line does. For the integers, that is what I do, through a small `ReadInt32` helper, so `Insert` and `ToDO` share one spelling of the rule. For the amount I want one more thing, so it gets its own `ReadDecimal`. When the value is a string, it is parsed with `decimal.Parse` using `NumberStyles.Number | NumberStyles.AllowExponent` and the invariant culture. Any other value goes through `Convert.ToDecimal` with the invariant culture, which gives exactly what it gives today for decimals, doubles and integers.

The exponent flag is there because a real amount turned into text can probably come out as something like "1.5E+2". `Convert.ToDecimal` on a string uses the number style without exponents, so such a value currently throws a `FormatException`. With the flag it reads as 150. This widens what loads successfully and never changes a value that already loads correctly under the invariant culture.

I do not touch the write side. `Insert` and `Update` pass `Total` and `OrderDate` as typed values to `SqlHelper`, and how those are stored is the provider's business. Changing them would risk altering the stored format that existing rows rely on. The stored values stay as they are; only their reading becomes stable. The `OrderDate` line stays as it is, and its comment is widened so it no longer suggests that dates are the only text values needing this care.

Some edge cases stay as they are. A `DBNull` in any column still throws, as it does now, because this is not about missing values. A string with a comma as the decimal mark, such as "12,50", will now read as 1250 under the invariant culture, where the comma is a group separator. That is the mirror image of the bug. But the invariant reading of dates already assumes text in invariant form, so amounts should follow the same convention. Surrounding whitespace is still accepted, because the number style allows it.

A test should set the current culture to vi-VN and feed `ToDO` a row whose `Total` is the string "12.50". It should check that the result is 12.5 rather than 1250. It should also check that a `Total` of "1.5E+2" gives 150 instead of throwing, and that a row holding a genuine decimal 99.95 still gives 99.95. For the integers, "42" as text and 42L as a long should both give 42 for `ID`. An `Insert` whose scalar comes back as the long 7 should still return 7, so callers of the business layer see no change there.

@@ -13,7 +13,7 @@
     {
         public int Insert(cmsOrdersDO objcmsOrdersDO)
         {
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(
+            return ReadInt32(SqlHelper.ExecuteScalar(
                 "INSERT INTO cmsOrders (CustomerID, OrderDate, Total) VALUES (@p0, @p1, @p2) RETURNING ID",
                 objcmsOrdersDO.CustomerID, objcmsOrdersDO.OrderDate, objcmsOrdersDO.Total));
         }
@@ -61,13 +61,30 @@
         private static cmsOrdersDO ToDO(DataRow row)
         {
             cmsOrdersDO objcmsOrdersDO = new cmsOrdersDO();
-            objcmsOrdersDO.ID = Convert.ToInt32(row["ID"]);
-            objcmsOrdersDO.CustomerID = Convert.ToInt32(row["CustomerID"]);
-            // InvariantCulture keeps the parsing of a date stored as text independent of the
-            // current culture, so the same stored value reads back the same everywhere.
+            objcmsOrdersDO.ID = ReadInt32(row["ID"]);
+            objcmsOrdersDO.CustomerID = ReadInt32(row["CustomerID"]);
+            // InvariantCulture keeps the parsing of values stored as text (dates as well as
+            // numbers) independent of the current culture, so the same stored value reads
+            // back the same everywhere.
             objcmsOrdersDO.OrderDate = Convert.ToDateTime(row["OrderDate"], CultureInfo.InvariantCulture);
-            objcmsOrdersDO.Total = Convert.ToDecimal(row["Total"]);
+            objcmsOrdersDO.Total = ReadDecimal(row["Total"]);
             return objcmsOrdersDO;
+        }
+
+        private static int ReadInt32(object value)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ReadDecimal(object value)
+        {
+            // An amount stored as text uses '.' as the decimal point. Under a culture whose
+            // decimal separator is ',' the default parsing would read "12.50" as 1250.
+            // Exponent form ("1.5E+2") is accepted as well instead of failing.
+            string text = value as string;
+            if (text != null)
+                return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
     }
 }
